Code that depends on a shared service can only ask Quavarel whether the service is there right now. If it asks before the service is registered it gets null, and nothing tells it when the service arrives, so it has to keep checking or rely on start-up order. Let a caller hand over a callback that receives a singleton of a given type once: immediately if one is registered, otherwise when it is. A caller that goes away must be able to withdraw its callback. One failing waiter must not disturb the registering code or other waiters. Existing calls keep working as they do.

Registering a singleton today is a single call into the container under typeof(T). The method stores the instance and returns, and nobody else learns that it happened. On the reading side, GetSingleton resolves with SingletonOnly and gives whatever is registered at that moment, or null. A component that asks too early therefore gets null and has no way to be told later.

The effect on callers is easy to picture. GameHudView and SteerIndicator each test their own field for null and then ask CanResolve before picking the service up, which is a check that has to be repeated until it succeeds. Whether those two should move to the new call still has to be checked, because it depends on how SettingsView and TrackController get registered, so I leave them alone.

The facade is the right home for this. RegisterSingleton is the method here that stores a singleton, so it knows the exact moment one appears. An event through the event aggregator looks tempting, but the aggregator is itself a singleton fetched through this class and is null until someone registers it, so it cannot announce its own arrival or anything registered before it. Changing the container would also work, but the need can be met from the facade without touching another type.

I add WhenRegistered, which takes an Action of T. It first asks GetSingleton. If an instance exists, the callback runs at once, inside the call. If not, the callback is stored under typeof(T). That key matches the one RegisterSingleton uses, so the rule already documented on EventAggregator carries over: registering through a variable typed as the concrete class does not satisfy someone waiting for the interface. I say so in that comment, since a callback that silently never runs is harder to spot than a null.

For storage I use a dictionary from Type to a list of Delegate. Combining the callbacks into one multicast delegate would be shorter, but with contravariance an Action of object can be passed where an Action of ITrace is expected, and Delegate.Combine rejects delegates of different runtime types. A list has no such trouble, keeps the order of arrival, and still lets a callback be found again by delegate equality.

Take ITrace as an example. Code calls GetSingleton for ITrace before a provider is registered and gets null; afterwards RegisterSingleton for ITrace stores the provider and the early caller hears nothing. With the new lines the same early code calls WhenRegistered with a callback, which goes into the list. When RegisterSingleton for ITrace runs, the provider is stored first and the callback then receives that same provider, after which the list entry is gone.

A second example is replacement. Suppose provider A is registered and then provider B for the same type. Today B simply replaces A, and that stays so. A callback handed over before A receives A and is not called again for B, because each callback is served once. I choose once because the need is to pick up a service, not to follow its replacements. Code that wants the current instance can still ask GetSingleton.

Reentrancy is the part that needs care, because a callback may itself register, unregister or wait. Copying the list and walking the copy would hand a stale instance to later callbacks if an earlier one replaced the singleton. Instead I take one callback off the front, run it, and look again. A nested registration then serves the rest with the newer instance, and the outer loop finds nothing left for it.

The loop also checks before each callback that the container still holds the instance being announced. Without that, a callback that unregisters the service and then waits for the next one would be put back in the list and served again with the instance it had just removed, without end. With the check, the loop stops and the callback remains stored for a later registration. A null instance is ignored before the loop starts, so nobody waiting is handed null.

Exceptions need two different answers. When callbacks run from RegisterSingleton, the code on the stack is the registering component, which has nothing to do with the failure, so I catch, pass the exception to LogException and go on to the next waiter. When the instance is already there, the callback runs directly in its owner's call, and the exception goes to that owner as from any ordinary method call. Both behaviours are documented.

Withdrawal matters because the stored delegate keeps its target alive, and a view destroyed before the service arrives would otherwise be called afterwards. CancelWhenRegistered removes one matching callback and returns whether it found one. Method groups on the same object compare equal, so passing the same method again works; a lambda has to be kept in a variable, and the comment says that. An empty list is dropped from the dictionary in both places that remove callbacks, which is also what makes reading the first element safe.

Timing deserves a warning too. C2EffectsController registers itself with this, so a callback can run while the registering object is still partway through its own set-up. I could delay callbacks to a later frame, but that would need a running timer or scene object, which is too much for this facade. I document that callbacks run inside RegisterSingleton, so a component should register itself once it is ready to be used.

I keep the waiting list free of locks and say that calls belong on the thread that registers services. Locking only my dictionary would not make the check of the container and the storing of a callback one step unless registration took the same lock, and holding it while foreign callbacks run invites deadlocks. For existing callers the cost is one extra resolve before each callback when somebody waits, and a failed dictionary lookup when nobody does.

Tests should pin down that a callback runs immediately when the singleton exists, and runs exactly once with the registered instance when it comes later. They should also cover a cancelled callback staying silent, a throwing callback leaving both RegisterSingleton and the next waiter unharmed, and registration under the concrete type leaving an interface waiter in place. The two reentrant cases, replacing the singleton and unregistering then waiting again from inside a callback, deserve their own tests. Since the state is static, each test should use its own service type or clean up after itself.

@@ -4,9 +4,11 @@
  * called for its exact interface type. Create skips singletons and builds from RegisterType.
  * Logging looks the trace provider up on each call, so registering or unregistering it takes
  * effect at once. With no provider, log lines fall back to the Unity console and analytics events
- * are dropped.
+ * are dropped. Code that may run before a service is registered can hand WhenRegistered a
+ * callback; RegisterSingleton calls it once the singleton is in place.
  */
 using System;
+using System.Collections.Generic;
 using QuaraVio.Contracts;
 using QuaraVio.Contracts.Trace;
 using QuaraVio.Core.EventAggregator;
@@ -28,9 +30,16 @@
         private static readonly InjSimpleIoCContainer container = new InjSimpleIoCContainer();
 
         /// <summary>
+        /// Callbacks from WhenRegistered that have not run yet, oldest first. The key is the type
+        /// waited for, and each entry is an Action of that type. A list is never left empty.
+        /// </summary>
+        private static readonly Dictionary<Type, List<Delegate>> waiting = new Dictionary<Type, List<Delegate>>();
+
+        /// <summary>
         /// The lookup key is the interface type. RegisterSingleton&lt;IEventAggregator&gt;(x) makes
         /// x available here, but passing a variable whose static type is the concrete class
-        /// registers that class instead, and this property returns null.
+        /// registers that class instead, and this property returns null. A callback waiting for
+        /// IEventAggregator is not called in that case either.
         /// </summary>
         public static IEventAggregator EventAggregator
         {
@@ -55,11 +64,13 @@
         #region Services
         /// <summary>
         /// The key is the static type T, not the instance's runtime type. A later call for the same
-        /// T replaces the earlier instance.
+        /// T replaces the earlier instance. Callbacks waiting for T run before this method returns,
+        /// so a component that registers itself should be ready for use by then.
         /// </summary>
         public static void RegisterSingleton<T>(T instance)
         {
             container.RegisterSingleton(typeof(T), instance);
+            NotifyWaiting(instance);
         }
 
         /// <summary>
@@ -70,6 +81,10 @@
             container.RegisterType(typeof(TService), typeof(TImplementation));
         }
 
+        /// <summary>
+        /// Callbacks that already received the instance are not told. Callbacks still waiting for T
+        /// stay in place for the next registration.
+        /// </summary>
         public static void UnregisterSingleton<T>()
         {
             container.UnregisterSingleton(typeof(T));
@@ -106,6 +121,57 @@
         }
 
         /// <summary>
+        /// Passes the singleton for T to the callback once: at once when it is registered, otherwise
+        /// from inside the RegisterSingleton&lt;T&gt; call that provides it. Types registered with
+        /// RegisterType do not count. The callback is kept alive until it runs or is withdrawn with
+        /// CancelWhenRegistered. Call this from the thread that registers the services.
+        /// </summary>
+        public static void WhenRegistered<T>(Action<T> callback) where T : class
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            T instance = GetSingleton<T>();
+            if (instance != null)
+            {
+                // The owner of the callback is the caller here, so an exception goes to it.
+                callback(instance);
+                return;
+            }
+
+            List<Delegate> callbacks;
+            if (!waiting.TryGetValue(typeof(T), out callbacks))
+            {
+                callbacks = new List<Delegate>();
+                waiting.Add(typeof(T), callbacks);
+            }
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Pass the same method or the same delegate
+        /// variable; a lambda written out again is a different callback. False when it was not
+        /// waiting, for example because it has already run.
+        /// </summary>
+        public static bool CancelWhenRegistered<T>(Action<T> callback) where T : class
+        {
+            List<Delegate> callbacks;
+            if (!waiting.TryGetValue(typeof(T), out callbacks))
+            {
+                return false;
+            }
+
+            bool removed = callbacks.Remove(callback);
+            if (callbacks.Count == 0)
+            {
+                waiting.Remove(typeof(T));
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Always a new instance of the type registered with RegisterType.
         /// </summary>
         public static T Create<T>() where T : class
@@ -114,6 +180,41 @@
             // implementation type to have a public parameterless constructor.
             return container.Resolve(typeof(T), ResolveOptions.CreateOnly) as T;
         }
+
+        /// <summary>
+        /// Runs the callbacks waiting for T. An exception from one of them is logged, so it reaches
+        /// neither the registering code nor the callbacks after it.
+        /// </summary>
+        private static void NotifyWaiting<T>(T instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            // A callback may register, unregister or wait for T itself. Callbacks are therefore
+            // taken one at a time, and only while this instance is still the registered one.
+            List<Delegate> callbacks;
+            while (waiting.TryGetValue(typeof(T), out callbacks)
+                && object.ReferenceEquals(container.Resolve(typeof(T), ResolveOptions.SingletonOnly), instance))
+            {
+                Action<T> callback = (Action<T>)callbacks[0];
+                callbacks.RemoveAt(0);
+                if (callbacks.Count == 0)
+                {
+                    waiting.Remove(typeof(T));
+                }
+
+                try
+                {
+                    callback(instance);
+                }
+                catch (Exception exception)
+                {
+                    LogException(exception);
+                }
+            }
+        }
         #endregion
 
         #region Logging
